The node information query hands back its 192 bytes of per-node information only as a raw byte array. Every caller that wants the actual word values has to work out the byte order and offsets itself, and repeat the index arithmetic. The result is easy to get wrong and is duplicated in each caller.

The command should offer the node information as 16-bit words. A caller should be able to read one word by its index, or take all of them at once as a copy that later responses do not change. It should also be able to ask how many words there are. An index outside the range should fail clearly. The existing byte array, the response checks and the frame layout must stay as they are.

Today `GetResponseResult` accepts only a 238-byte response. It copies bytes 12 through 203 into `resNodeWordInfo`, a 192-byte array, and `ResNodeWordInfo` exposes that array as it stands. The field's name describes word information per node, and its comment refers to the nth IO-Link master unit. The class itself, though, offers nothing that reads words. A caller who wants the third word has to know that it sits at byte offsets 4 and 5, that the low byte comes first, and then build the value by hand.

The byte order is not a guess. The same method reads the vendor code as `Util.GetUInt16(resData[231], resData[230])`, with the high byte as the first argument and the low byte second. That is the little-endian convention this frame uses for its 16-bit fields. The node words should follow the same convention. Reading them through the same `Util.GetUInt16` call keeps the decoding consistent with the rest of the method and avoids a second, hand-rolled byte-combining routine.

I want three things on the class. The first is a way to ask how many words there are, 192 / 2 = 96, so callers do not hard-code 96. The second is a single-word accessor taking a zero-based index. The third returns all 96 words in a freshly allocated `ushort[]`. The byte array stays exactly as it is, because other code may already use `ResNodeWordInfo` and its in-place behaviour.

The all-words copy matters because of the warning already on the arrays. They are filled in place, so an array obtained earlier shows the bytes of a later response. That is a reasonable choice for the raw buffers, and I do not want to change it. A caller that wants to compare two successive queries, however, needs a snapshot. Building a new word array on each call gives one without touching how the raw buffers are shared. I will extend the doc comment on the arrays to say that the word copy is the exception.

I considered converting `resNodeWordInfo` itself into a `ushort[]`. That would break the byte-array property's type and change what existing callers receive, so it is out. I also considered decoding words inside `GetResponseResult` into a second stored array. That would add one more buffer to keep in step, and it would carry the same in-place aliasing problem. Decoding on demand from the byte array is simpler and always agrees with it.

For the size, I will introduce a constant for the 192-byte length and derive the word count from it. The field declaration and the copy loop in `GetResponseResult` will both use the byte-length constant instead of repeating the literal 192. Then the buffer size, the loop bound and the word count cannot drift apart. The fixed offsets 12, 204 and 222 and the `CorrectResSize` check stay as they are. The frame layout does not change, and neither does any of the response validation.

For out-of-range indexes, `GetNodeWord` should throw `ArgumentOutOfRangeException` when the index is below 0 or at least 96. Without the check, index 96 would reach byte 192 and fail with a plain index exception from the array, which says nothing about the word index the caller passed. Index 95 is legitimate and reads bytes 190 and 191. The exception type needs `using System;`, and the file has no using directives yet, so I add that one at the top. I will pass the parameter name as a string literal, not `nameof`, so the code does not depend on a newer language version than the rest of the file needs.

A worked example shows the difference. Suppose a valid 238-byte response carries 0x34 at frame byte 12 and 0x12 at byte 13. Today `ResNodeWordInfo[0]` is 0x34 and `ResNodeWordInfo[1]` is 0x12, and the caller must combine them. After the change, `GetNodeWord(0)` returns 0x1234. Now suppose frame bytes 202 and 203 are 0xCD and 0xAB. They land at node bytes 190 and 191, and `GetNodeWord(95)` returns 0xABCD. `GetNodeWord(96)` and `GetNodeWord(-1)` throw.

Before any accepted response, the byte array is still its zero-initialised 192 bytes, so every word reads as 0. That matches what `ResNodeWordInfo` shows today, and I will not invent a separate "no data" state for words. The vendor code property already carries the 0xFFFF sentinel, which callers can use to tell whether a response has been accepted. After a rejected response, the byte array keeps its previous contents, as the comment on the length check says. The word accessors then keep returning the previous words, which stays consistent.

`GetNodeWords` will simply loop `GetNodeWord` over the word count. The range check is never triggered from inside the loop, and each element is decoded by exactly the same rule as the single-word accessor. The returned array belongs to the caller. A later `GetResponseResult` writes into `resNodeWordInfo`, not into any array already handed out.

Nothing else in the class changes. `CreateRequestFrame` still sends an empty body with command 0x3119 and subcommand 0x0000. The error checks on frame type, serial number, network, node and destination processor stay in their order. The LED, MAC and model code fields are untouched. The test helper that constructs the command with its default constructor, and the cases feeding 238 and 237 bytes, keep compiling and behaving the same. A 237-byte response is still rejected before any byte is copied.

Tests should pin down several things. The word count is 96. A 238-byte response with known bytes at offsets 12/13 and 202/203 yields the expected first and last words. Indexes -1 and 96 throw `ArgumentOutOfRangeException`. An array returned by `GetNodeWords` keeps its values after a second response with different bytes is accepted, while `ResNodeWordInfo` taken earlier does reflect the new bytes. Finally, a rejected 237-byte response leaves the words from the previous accepted response readable.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SlmpClient
 {
     /// <summary>
@@ -13,6 +15,10 @@
 
         private const int CorrectResSize = 238;
 
+        //ノード情報のサイズ(バイト数、ワード数)
+        private const int NodeWordInfoSize  = 192;
+        private const int NodeWordInfoWords = NodeWordInfoSize / 2;
+
         //--- Res関連
         private ushort resReserved2;                                  //予約-2
         private ushort resReserved22;                                 //予約-22
@@ -24,9 +30,10 @@
         private byte[] resReserved12 = new byte[12];                  //予約-12
         /// <summary>
         /// These arrays are filled in place, not replaced. An array taken from a property earlier
-        /// shows a later response's bytes.
-        /// </summary>
-        private byte[] resNodeWordInfo = new byte[192];               //n枚目のIO-Linkマスターユニット
+        /// shows a later response's bytes. The word array returned by GetNodeWords is a new copy
+        /// and does not change with later responses.
+        /// </summary>
+        private byte[] resNodeWordInfo = new byte[NodeWordInfoSize];  //n枚目のIO-Linkマスターユニット
         private byte[] resServerLedInfo = new byte[18];               //1枚目のIO-Linkマスターユニット
         private byte[] resServerMacAddr = new byte[6];                //6字分の1枚目のIO-Linkマスターユニット
         /// <summary>
@@ -50,6 +57,14 @@
         public byte[] ResNodeWordInfo
         {
             get { return resNodeWordInfo; }
+        }
+
+        /// <summary>
+        /// ノード情報のワード数
+        /// </summary>
+        public int NodeWordCount
+        {
+            get { return NodeWordInfoWords; }
         }
 
         public byte[] ResServerLedInfo
@@ -136,7 +151,7 @@
                 resReserved12[i] = resData[i];
             }
 
-            for(int i=0; i<192; i++)
+            for(int i=0; i<NodeWordInfoSize; i++)
             {
                 // Node info occupies bytes 12 to 203, LED info 204 to 221 and the MAC 222 to 227.
                 resNodeWordInfo[i] = resData[12 + i];
@@ -167,5 +182,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// ノード情報を1ワード単位で取得
+        /// </summary>
+        /// <param name="index">ワード番号(0～NodeWordCount-1)</param>
+        /// <returns>リトルエンディアンで読み出したワード値を返す</returns>
+        public ushort GetNodeWord(int index)
+        {
+            //範囲チェック
+            if (index < 0 || index >= NodeWordInfoWords)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return Util.GetUInt16(resNodeWordInfo[index * 2 + 1], resNodeWordInfo[index * 2]);
+        }
+
+        /// <summary>
+        /// ノード情報を全ワード分取得
+        /// </summary>
+        /// <returns>新しい配列に格納したワード値を返す</returns>
+        public ushort[] GetNodeWords()
+        {
+            ushort[] words = new ushort[NodeWordInfoWords];
+            for (int i = 0; i < NodeWordInfoWords; i++)
+            {
+                words[i] = GetNodeWord(i);
+            }
+
+            return words;
+        }
     }
 }
